Stopping a measurement and shutting down the measurement handler both busy-wait. A stop request always sleeps in whole 250 ms steps until the running flag drops, even when the measurement ends a few milliseconds after the call. Tearing down the handler sleeps in 100 ms steps until the queue thread has released its resources. The stop flag is also written and read across threads with no ordering guarantee. Stop and shutdown should return as soon as the measurement or the queue thread has actually finished, and the stop flag should be reliably seen by the thread that polls it.

Today `RequestStopMeasure` reads `m_measureRunning` without the monitor. If that flag is set, it sets `m_stopMeasureRequest` and then calls `Thread.Sleep(250)` in a do/while loop until the flag reads false. The flag is cleared through the `MeasureRunning` setter or through `ResetMeasureRequest`, and both already take the handler's monitor. So the moment of completion is known inside the handler, under its own lock, but nothing tells the waiting thread. The waiter only finds out on its next wake-up.

Take a measurement that ends 10 ms after the stop request. The caller still sleeps the full first 250 ms before it checks again, so the stop costs 250 ms. If the clear happens just after a check, the stop costs almost 500 ms. Callers probably include UI code, so this is real latency the user sees, and nothing is gained by it.

`KillMeasureThreads` has the same shape. It sets the kill event and then sleeps in 100 ms steps until `killMeasureRequestQueueEvent` becomes null. `ReleaseManaged` nulls that field, and it is probably reached from the queue thread's own `Dispose` call once that thread sees the kill event. Again the handler knows exactly when this happens, yet the destroying thread learns of it only by polling.

There is also a visibility problem with the stop flag. `m_stopMeasureRequest` is a plain `bool`. It is written by the thread that calls `RequestStopMeasure`, and it is read through `StopMeasureRequested`, probably by the measurement loop on another thread. That getter takes no lock. Without a barrier, the JIT may hoist the read out of a polling loop, and the measurement thread might never see the request.

For the running flag, the code already holds the monitor at both points that clear it. That makes `Monitor.Wait`/`Monitor.PulseAll` on the same object the natural tool, with no new primitive needed. The `MeasureRunning` setter will call `PulseAll` whenever it stores false. `ResetMeasureRequest`, which clears all three flags under the monitor, will pulse as well. `RequestStopMeasure` will enter the monitor, check the flag, set the stop request, and then wait on the monitor instead of sleeping. `Monitor.Wait` releases the lock while it waits, so the thread that clears the flag can get in and pulse.

I keep a 250 ms timeout on `Monitor.Wait` and re-check the flag in the loop. The comment on `RequestStopMeasure` says `MeasureCleanup` clears the running flag. That code sits in another part of this partial class and probably goes through the property, but I cannot rule out a direct write to `m_measureRunning` there. With a timed wait, such a write is still noticed within 250 ms, as it is today. Every path that uses the property or `ResetMeasureRequest` wakes the waiter at once. So the worst case stays the same and the common case becomes immediate.

In the 10 ms example, the new code returns about 10 ms after the call. The setter stores false, pulses, and exits the monitor. The waiter then reacquires the lock, sees false, and returns. When nothing is running, the old code returned at once without sleeping, and the new code also returns at once after a brief enter and exit of the monitor.

One behavioural detail deserves a note. `RequestStopMeasure` now enters the handler's monitor, and `ReadRangeData` holds that monitor for the whole call of the range-read delegate. A stop request made during a range read therefore waits for that read to return before it can even raise the stop flag. The old code raised the flag without the lock, but the caller still blocked until the measurement cleared its running flag, so the caller is not released any sooner in practice. I will record this in the method's comment.

I use a try/finally around the wait. The file otherwise pairs `Enter` and `Exit` directly, but `Monitor.Wait` can throw `ThreadInterruptedException` after reacquiring the lock, and leaving the handler's monitor held would stall every other flag access.

For the stop flag I mark the field `volatile` rather than locking its getter. If `StopMeasureRequested` took the monitor, a measurement thread polling it while another thread runs `ReadRangeData` would stall behind the range read. That is exactly the kind of contention the comment on `MeasureRequestPending` says the class tries to avoid. With `volatile`, reads and writes are ordered and cannot be cached in a register. The write in `RequestStopMeasure` and the one in `ResetMeasureRequest` both still happen under the monitor, which is harmless.

For shutdown I add a `ManualResetEvent` that starts unsignalled. `ReleaseManaged` sets it after nulling `killMeasureRequestQueueEvent`, and the order matters here. `KillMeasureThreads` keeps its loop on the field being non-null but waits on the new event with a 100 ms timeout instead of sleeping. When the queue thread disposes the handler, the field is already null by the time the event fires, so the destroying thread wakes and leaves the loop immediately. If the field is somehow cleared another way, the timeout still catches it within 100 ms, as now. If the queue thread had already released everything before `KillMeasureThreads` ran, the field is null and the loop does not run, as before. Because the event is manual-reset, a `Set` that happens before the wait starts is not lost.

I considered an `AutoResetEvent` for consistency with the kill event. A manual-reset one is safer here, though, because the signal must stay visible to a waiter that arrives late. I also considered closing the new event at the end of `KillMeasureThreads`. `Dispose` is public, so a second dispose after `Destroy` would then call `Set` on a closed handle and throw. I leave the event open and let it be finalized with the handler.

Nothing public changes shape. `MeasureRunning`, `SequenceMeasureRunning`, `ResetMeasureRequest`, `RequestStopMeasure`, `StopMeasureRequested`, `Instance` and `Destroy` keep their signatures. Existing callers that set `MeasureRunning` true or false, call `ResetMeasureRequest` before queueing, or read `SequenceMeasureRunning` behave exactly as before, apart from the added pulse. Pulsing with no waiters costs almost nothing. Setting `MeasureRunning` to true does not pulse, since no waiter cares about that edge. `Destroy` still returns only once the kill event field is cleared, so its comment stays true. I update the comments on `MeasureRunning`, `RequestStopMeasure` and `KillMeasureThreads` to describe the signalling.

A test should start a fake measurement by setting `MeasureRunning` true, call `RequestStopMeasure` on another thread, and then set `MeasureRunning` false about 10 ms later from a third thread. It should assert that the stop call returns well under 250 ms and that `StopMeasureRequested` reads true beforehand. A second case should write `m_measureRunning` false through reflection, without a pulse, and check that the stop call still returns within roughly 250 ms. A third case should confirm that `ResetMeasureRequest` releases a waiting stop request and clears the stop flag. For shutdown, a test should check that `Destroy` returns promptly once the queue thread's `Dispose` runs, and that a later `Instance` access builds a fresh handler.

@@ -23,13 +23,20 @@
 
 	private bool m_sequenceMeasureRunning;
 
-	private bool m_stopMeasureRequest;
+	private volatile bool m_stopMeasureRequest;
+
+	/// <summary>
+	/// Set by ReleaseManaged once the kill event field has been cleared, so KillMeasureThreads can
+	/// wake as soon as the queue thread has released the handler instead of sleeping between checks.
+	/// </summary>
+	private readonly ManualResetEvent measureThreadsStoppedEvent = new ManualResetEvent(false);
 
 	private static MeasurementHandler m_MeasurementHandlerInst = null;
 
 	/// <summary>
 	/// The getter and setter take the handler's own monitor, the same one that ResetMeasureRequest
-	/// and ReadRangeData hold.
+	/// and ReadRangeData hold. Setting it false pulses the monitor, which wakes a thread waiting in
+	/// RequestStopMeasure.
 	/// </summary>
 	public bool MeasureRunning
 	{
@@ -46,6 +53,10 @@
 		{
 			Monitor.Enter(this);
 			this.m_measureRunning = value;
+			if (!value)
+			{
+				Monitor.PulseAll(this);
+			}
 			Monitor.Exit(this);
 		}
 	}
@@ -148,20 +159,30 @@
 	}
 
 	/// <summary>
-	/// Returns at once when nothing runs. Otherwise it raises the stop flag and blocks the caller
-	/// in 250 ms steps until other code sets MeasureRunning false, as MeasureCleanup and
-	/// ResetMeasureRequest do.
+	/// Returns at once when nothing runs. Otherwise it raises the stop flag and waits on the
+	/// handler's monitor until other code sets MeasureRunning false, as MeasureCleanup and
+	/// ResetMeasureRequest do; both pulse the monitor, so the caller wakes at once. The flag is
+	/// re-checked every 250 ms so that a running flag cleared without a pulse is still noticed.
+	/// Entering the monitor waits for a range read in progress to return.
 	/// </summary>
 	public void RequestStopMeasure()
 	{
-		if (this.m_measureRunning)
-		{
-			this.m_stopMeasureRequest = true;
-			do
-			{
-				Thread.Sleep(250);
-			}
-			while (this.m_measureRunning);
+		Monitor.Enter(this);
+		try
+		{
+			if (this.m_measureRunning)
+			{
+				this.m_stopMeasureRequest = true;
+				do
+				{
+					Monitor.Wait(this, 250);
+				}
+				while (this.m_measureRunning);
+			}
+		}
+		finally
+		{
+			Monitor.Exit(this);
 		}
 	}
 
@@ -171,6 +192,7 @@
 		this.m_measureRunning = false;
 		this.m_sequenceMeasureRunning = false;
 		this.m_stopMeasureRequest = false;
+		Monitor.PulseAll(this);
 		Monitor.Exit(this);
 	}
 
@@ -178,6 +200,7 @@
 	{
 		this.killMeasureRequestQueueEvent = null;
 		this.readRangeDat = null;
+		this.measureThreadsStoppedEvent.Set();
 		foreach (MeasurementRequestDelegate request in this.measureRequests)
 		{
 		}
@@ -211,8 +234,10 @@
 	}
 
 	/// <summary>
-	/// Signals the kill event, then polls every 100 ms until the field is null; ReleaseManaged is
-	/// the method shown that sets it to null.
+	/// Signals the kill event, then waits until the field is null. ReleaseManaged is the method
+	/// shown that sets it to null, and it signals the stopped event right after, which ends the
+	/// wait at once; the field is still re-checked every 100 ms in case it is cleared another way.
+	/// The stopped event is left open because Dispose may still be called again later.
 	/// </summary>
 	private void KillMeasureThreads()
 	{
@@ -221,13 +246,9 @@
 		{
 			autoResetEvent.Set();
 		}
-		if (this.killMeasureRequestQueueEvent != null)
-		{
-			do
-			{
-				Thread.Sleep(100);
-			}
-			while (this.killMeasureRequestQueueEvent != null);
+		while (this.killMeasureRequestQueueEvent != null)
+		{
+			this.measureThreadsStoppedEvent.WaitOne(100);
 		}
 	}
 
